When a folder on disk cannot be loaded, the folder factory hands back null, and the caller cannot tell what sort of folder it was dealing with. A broken template root matters far more than a broken ordinary folder, yet both look the same, and malformed XML leaves nothing in the issues list either. Let callers who want it learn which kind of folder the factory settled on, including when loading then fails, and let them tell when no kind could be settled at all. Existing calls must keep compiling and behave as they do today.

The factory makes two decisions in one go. It works out which of five folder classes a directory deserves, and then it immediately constructs that class. The only trace of the first decision is the runtime type of the returned object. When the constructor throws one of the handled exceptions, the result is null and the decision is lost, although it had already been made by the time the constructor ran.

That loss has a practical cost. The header comment itself warns that an XmlException only reaches the trace sink, so a caller can hold a null with nothing in issues. Such a caller cannot say whether a template root or a plain folder is broken. The difference matters, because the check for subfolders relies on the root folders the script knows about. A root that fails to load is probably never among them, in which case its children would quietly be classified as something else.

I want the factory to report the kind it picked next to the folder. The natural shape is an overload of LoadFromFolder with an extra out parameter, carrying an enum with one value per branch. The value is written just before each constructor call, so it survives whatever the constructor throws. An out parameter that was assigned before the exception keeps its value once the catch block returns normally, and that is exactly the case that is blind at present.

Another way would be a separate query that classifies a path without building anything. It has some appeal, but a caller who has just received null would have to run all the checks again, including the disk lookup for the template file, and could get a different answer if the disk had changed in between. It would also mean pulling the chain of checks out of the try block, which risks changing which exceptions are handled. Reporting from inside the existing branches leaves the order of checks and the exception handling where they are.

I also considered putting the kind into the issue messages. That would change texts that people may already see, and it would still do nothing for the XML case, which adds no message at all. A typed value is easier for calling code to act on than wording in a string, so the messages stay out of this.

The classification itself can fail too. Building the root folder and template lookups, or asking the template whether it claims a folder, happens inside the try, so a handled exception there would give null before any branch is reached. For that I need a value meaning that nothing was decided, and the out parameter starts with it right before the try. Starting with the plain value would be wrong, because it would claim a match that never happened. I put the undecided value first in the enum so that it is also the default.

Take a directory that contains a template file but whose properties hold malformed XML. Under the present lines the File.Exists check succeeds, the TemplateRootFolder constructor throws XmlException, and the caller gets null with issues untouched. Under the new lines the folder is still null and issues is still untouched, but the kind comes back as TemplateRoot. A caller can then decide to stop, or to warn that the folders beneath may be misread.

For a successful load, take a template whose target path is Content/Enemies, and a directory with that same logical path that is neither a template root nor under one. It gives a TemplateTargetRootFolder today and continues to, now with the kind TemplateTargetRoot. A child such as Content/Enemies/Boss passes the exact match by. If the template claims it, it is a TemplateTargetSubFolder with the matching kind; if not, it falls through to Folder and reports Plain. Falling through is a real decision, so it must not be reported as undecided.

ScriptModel calls the three-argument form in two places, passing itself, a path and the issues list. That signature stays, and its body simply forwards to the new overload and drops the kind, so both calls compile untouched and get the same folder or null. Because everything goes through one body, the absolute-path assertion still runs once per call and the two forms cannot drift apart. I nest the enum inside the factory, since it describes the factory's own choice and this avoids clashing with any similar name elsewhere in the namespace.

Tests should pin each of the five branches to its kind, and then the failures: malformed XML in a template root gives null with TemplateRoot, and the same in an ordinary folder gives null with Plain. One more case should force a handled exception during the checks and expect the undecided value. A last comparison between the two overloads on the same directory would guard the forwarding. The header comment needs a sentence on the new overload, so that its warning about null results also points to the way of finding out what failed.

@@ -5,7 +5,8 @@
  * then a folder the matching template claims as a target, and finally a plain Folder. Each
  * constructor receives the issues list, and three of the four caught exceptions add a message to
  * it. XmlException only goes to the trace sink, so callers must handle a null result that left
- * nothing in issues.
+ * nothing in issues. The overload with an out FolderKind also reports which check matched, and
+ * keeps that answer when the folder itself comes back as null.
  */
 using System;
 using System.IO;
@@ -20,7 +21,36 @@
 {
     public class FolderFactory
     {
+        /// <summary>
+        /// The kind of folder object the factory picked for a directory.
+        /// </summary>
+        public enum FolderKind
+        {
+            // The checks themselves failed, so no kind was picked.
+            Undetermined,
+            // Built as a TemplateRootFolder.
+            TemplateRoot,
+            // Built as a TemplateSubFolder.
+            TemplateSubFolder,
+            // Built as a TemplateTargetRootFolder.
+            TemplateTargetRoot,
+            // Built as a TemplateTargetSubFolder.
+            TemplateTargetSubFolder,
+            // No template check matched; built as a Folder.
+            Plain
+        }
+
         public static Folder LoadFromFolder(ScriptModel script, string folderPath, ErrorList issues)
+        {
+            FolderKind ignoredKind;
+            return LoadFromFolder(script, folderPath, issues, out ignoredKind);
+        }
+
+        /// <summary>
+        /// Loads the folder and reports which kind was picked for it. When the result is null, kind
+        /// still names the folder that failed to load, or is Undetermined if the checks failed.
+        /// </summary>
+        public static Folder LoadFromFolder(ScriptModel script, string folderPath, ErrorList issues, out FolderKind kind)
         {
             // Template-root matching below compares this disk path by plain string prefix, so it
             // must be absolute like the stored root paths.
@@ -30,11 +60,16 @@
             string folderPropertiesFilePath = Folder.GetFolderPropertiesFilePath(folderPath);
             string logicalFolderPath = script.GetLogicalPathFromDiskPath(folderPath);
 
+            // Each branch below sets the kind before it calls the constructor, so that the kind
+            // survives when the constructor throws.
+            kind = FolderKind.Undetermined;
+
             try
             {
                 //If this is a template root, create a TemplateRootFolder
                 if (File.Exists(Template.MakeTemplatePathFromFolderPath(folderPath)))
                 {
+                    kind = FolderKind.TemplateRoot;
                     return new TemplateRootFolder(folderPath, issues);
                 }
                 //If it belongs to a template root, it's a TemplateSubFolder
@@ -45,6 +80,7 @@
                 TemplateTargetRootFolder templateTargetRootFolder = script.GetTemplateTargetRootFolderOrNull(logicalFolderPath);
                 if (rootFolder != null)
                 {
+                    kind = FolderKind.TemplateSubFolder;
                     return new TemplateSubFolder(folderPath, issues);
                 }
 
@@ -54,15 +90,18 @@
                     // through to the next check.
                     if (template.TargetPaths.Any(path => logicalFolderPath == path))
                     {
+                        kind = FolderKind.TemplateTargetRoot;
                         return new TemplateTargetRootFolder(folderPath, issues);
                     }
 
                     if (template.IsFolderATargetOfThisTemplate(script, templateTargetRootFolder, Path.GetFileName(folderPath)))
                     {
+                        kind = FolderKind.TemplateTargetSubFolder;
                         return new TemplateTargetSubFolder(folderPath, issues);
                     }
                 }
 
+                kind = FolderKind.Plain;
                 return new Folder(folderPath, issues);
             }
             catch (XmlException e)
